Setting up the shop-floor queries cannot safely be run twice. Adding a user query or a query category always creates a new object, even when one with the same name already exists in that category. Callers have no way to get back the key of what they installed.

Formatted searches have a related problem. They are matched only by form and item, so installing a search for one matrix column overwrites a search already bound to another column of the same item.

Wanted: re-running setup should reuse or refresh existing queries and categories and return their keys. Searches for different columns should stay separate.

The user query region holds five members today: `UserQueriesAdd`, `UserQueriesUpdate`, `FormattedSearchesExists`, `FormattedSearchesAdd` and `QueryCategoriesAdd`. Only the formatted search path is an upsert. It looks up an IndexID in CSHS and then either loads and updates that entry or adds a new one. The two other creators have no lookup at all. `QueryCategoriesAdd` sets the name and calls `Add`. `UserQueriesAdd` sets the description, category and prepared SQL and calls `Add`. Neither returns anything. `UserQueriesUpdate` needs the caller to already know the query's key and category.

So a setup routine that installs its categories and queries has two choices. It must either track keys itself or call the add methods blindly. Calling them blindly means a second run asks DI for a second category or query with the same name. Depending on DI, that probably yields either a duplicate that users then see twice in the query manager, or an error from DI. In both cases the installer cannot converge. It also cannot hand the key of a freshly added query to `FormattedSearchesAdd`, which needs a `queryId`.

The second weakness is in `FormattedSearchesExists`. Its SQL filters CSHS only by `FormID` and `ItemID`, yet `FormattedSearchesAdd` accepts a `columnID` and writes it into the entry. On a matrix item, each column can carry its own formatted search, and those entries share form and item.

Suppose form "150", item "38" already has a search for column "1" with IndexID 7, and a caller installs one for column "3". The lookup returns 7, `GetByKey(7)` succeeds, and the loaded entry has its `ColumnID` rewritten to "3" before `Update`. The search on column "1" is silently lost. If two rows already exist, `ExecuteScalar` returns whichever comes first.

For queries and categories, I want two read-back helpers and two public convenience methods. One helper finds a category's id by name in OQCN. The other finds a query's key by name and category in OUQR. One convenience method returns an existing category's id or adds the category and returns the new id. The other either updates the SQL of an existing query with that name in that category or adds it, and returns the key in both cases. Callers must call the two convenience methods by name. I call them `QueryCategoriesGetOrAdd` and `UserQueriesAddOrUpdate`.

The existing `QueryCategoriesAdd`, `UserQueriesAdd` and `UserQueriesUpdate` stay exactly as they are, so current callers still get the same behaviour. The new methods are built on top of them rather than copying their DI handling. That keeps `PrepareSql` on the same path. It also keeps the rollback-only marking in `UserQueriesUpdate` when a key vanishes.

One design question is which connection the read-backs use. `FormattedSearchesExists` runs its lookup through the ADO.NET read-only transaction, and copying that would be the obvious move. It does not work for an add followed by a lookup. The category or query just added through DI is not committed yet, so a separate read-only connection would not see it, and it might even block on DI's locks.

`ItemGetValuationMethod` shows the other pattern the file already uses: `tx.GetRecordset(sql)` on the DI transaction, read through `TxISQLRecordset`. The new lookups take that route, so they see objects added earlier in the same transaction. Of the typed getters, only `GetFieldString` and `GetFieldBool` are known to exist on that recordset. I therefore read the key as a string and convert it with `int.TryParse`, and treat anything unparsable as not found, returning -1. That mirrors how `FormattedSearchesExists` treats a non-int scalar.

Names are not unique keys in OQCN or OUQR, and earlier blind runs may already have left duplicates. The lookups therefore order by `CategoryId` and `IntrnalKey` and take the first row, so the oldest object wins every time. That choice is deterministic and does not touch the duplicates.

After an add, the convenience methods look the object up again to get its key. If DI accepted the add, the row is there. If the read-back still finds nothing, they return -1 rather than inventing an error message. Apart from the DI error text in `OperationItemSetParametersIfNeeded`, the file's exceptions go through `L` texts, and none of them fits this case. I document the -1 in the summaries.

A null name is passed through `ToSQLString` like every other value in this file. It probably becomes a comparison that matches nothing, which leads to an add. That is no worse than today.

For formatted searches I extend the CSHS lookup with a column filter. I do this as a four-argument overload, and the existing three-argument `FormattedSearchesExists` delegates to it with a null column. That keeps its meaning for subclasses that may call it. The extra `ColID` clause is added only when `columnID` is not empty according to `BxCoreUtility.IsEmpty`. A caller that passes no column keeps today's form-and-item matching. `FormattedSearchesAdd` passes its `columnID` to the new overload. Its summary is updated to say that the column is part of the match when one is given.

Taking the column example again, the new lookup for column "3" adds `ColID = '3'` and finds no row, so the result is -1 and a new entry is added. The entry with IndexID 7 on column "1" is left alone. Calling the same install again for column "3" finds the new entry and updates it.

For categories, suppose "BX-Test" does not exist on the first run. `QueryCategoriesGetOrAdd(tx, "BX-Test")` adds it and returns the new id. On the second run the lookup finds that id and returns it without calling `Add`.

For queries, the first `UserQueriesAddOrUpdate(tx, "BX Q1", "SELECT 1", category)` adds the query and returns its key. A second call with "SELECT 2" finds the same key and goes through `UserQueriesUpdate`, which replaces only the SQL text. The name is unchanged, so nothing is lost. The summary of `UserQueriesAdd` gains a sentence pointing to the duplicate-free alternative, and the summary of `QueryCategoriesAdd` gets the same.

Tests should pin down several cases. Calling `QueryCategoriesGetOrAdd` twice with the same name returns the same id and leaves a single category. Calling `UserQueriesAddOrUpdate` twice returns the same key, and the stored SQL is the second text. `FormattedSearchesAdd` for two different columns of one item leaves two CSHS entries with different IndexIDs, while repeating a column keeps the count unchanged. The existing direct calls to `QueryCategoriesAdd`, `UserQueriesAdd`, `UserQueriesUpdate` with an unknown key, and `FormattedSearchesAdd` must keep passing unchanged.

@@ -501,7 +501,8 @@
 
 		/// <summary>
 		/// Adds a user query with the given description and category. The SQL text is first run
-		/// through PrepareSql.
+		/// through PrepareSql. Every call adds a new query, even when the category already holds
+		/// one with the same name; UserQueriesAddOrUpdate reuses an existing one instead.
 		/// </summary>
 		public virtual void UserQueriesAdd(BxISBODITransaction tx, string name, string sql, int queryCategory) {
 			using (SBODIBOUserQueries sbodiUserQuery = new SBODIBOUserQueries(((BxSBODITransaction)tx).Company)) {
@@ -535,13 +536,65 @@
 		}
 
         /// <summary>
-        /// Looks up the IndexID of the formatted search bound to formId and itemId in CSHS. Returns
-        /// -1 when there is no row or the scalar is not an int.
+        /// Returns the IntrnalKey of the user query named name in queryCategory, or -1 when the
+        /// category holds no query of that name. The lookup runs on the DI transaction, so a query
+        /// added earlier in the same transaction is found. When several queries share the name,
+        /// the one with the lowest key is returned.
+        /// </summary>
+        protected int UserQueriesGetKey(BxISBODITransaction tx, string name, int queryCategory) {
+            int key = -1;
+            string sql = "select IntrnalKey from OUQR where QName = " + BxCoreUtility.ToSQLString(name) + " and QCategory = " + BxCoreUtility.ToSQLString(queryCategory) + " order by IntrnalKey";
+
+            using (TxISQLRecordset rs = tx.GetRecordset(sql)) {
+                if (!rs.EoF) {
+                    if (!int.TryParse(rs.GetFieldString("IntrnalKey"), out key)) key = -1;
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Installs the user query named name in queryCategory without creating a duplicate. When
+        /// the category already holds a query of that name, only its SQL text is replaced through
+        /// UserQueriesUpdate; otherwise it is added through UserQueriesAdd. Returns the query's
+        /// key in both cases, or -1 if an added query cannot be read back.
+        /// </summary>
+        public virtual int UserQueriesAddOrUpdate(BxISBODITransaction tx, string name, string sql, int queryCategory) {
+            int uqKey = UserQueriesGetKey(tx, name, queryCategory);
+
+            if (uqKey == -1) {
+                UserQueriesAdd(tx, name, sql, queryCategory);
+                uqKey = UserQueriesGetKey(tx, name, queryCategory);
+            } else {
+                UserQueriesUpdate(tx, name, sql, uqKey, queryCategory);
+            }
+
+            return uqKey;
+        }
+
+        /// <summary>
+        /// Looks up the IndexID of the formatted search bound to formId and itemId in CSHS, for
+        /// any column. Returns -1 when there is no row or the scalar is not an int.
         /// </summary>
         protected int FormattedSearchesExists(BxIADONETTransaction adoTx, string formId, string itemId) {
+            return FormattedSearchesExists(adoTx, formId, itemId, null);
+        }
+
+        /// <summary>
+        /// Looks up the IndexID of the formatted search bound to formId and itemId in CSHS. When
+        /// columnID is not empty, only the entry of that matrix column matches, so searches on
+        /// different columns of one item stay apart. Returns -1 when there is no row or the scalar
+        /// is not an int.
+        /// </summary>
+        protected int FormattedSearchesExists(BxIADONETTransaction adoTx, string formId, string itemId, string columnID) {
 
             string sql = "select IndexID from CSHS where FormID = " + BxCoreUtility.ToSQLString(formId) + " and ItemID = " + BxCoreUtility.ToSQLString(itemId);
 
+            if (!BxCoreUtility.IsEmpty(columnID)) {
+                sql += " and ColID = " + BxCoreUtility.ToSQLString(columnID);
+            }
+
             BxSqlCommand sqlCmd = new BxSqlCommand(sql, adoTx);
 
             object r = sqlCmd.ExecuteScalar();
@@ -552,15 +605,16 @@
         }
 
         /// <summary>
-        /// Upserts the formatted search for formId and itemId. An existing entry is loaded by its
-        /// IndexID and updated, and a new one is added. The action is always a query. FieldID is
+        /// Upserts the formatted search for formId and itemId, and for columnID when it is not
+        /// empty. An existing entry is loaded by its IndexID and updated; otherwise a new one is
+        /// added. The action is always a query. FieldID is
         /// assigned only when fieldID is not null, so a loaded entry keeps its own value.
         /// </summary>
         public virtual void FormattedSearchesAdd(BxISBODITransaction tx,BxIADONETTransaction readOnlyTx, string formId, string itemId, int queryId, bool refresh, string fieldID, bool forceRefresh, bool byField, string columnID) {
             
             using (SBODIBOFormattedSearches sbodiFS = new SBODIBOFormattedSearches(((BxSBODITransaction)tx).Company)) {
 
-                int fsIndexId = FormattedSearchesExists(readOnlyTx, formId, itemId);
+                int fsIndexId = FormattedSearchesExists(readOnlyTx, formId, itemId, columnID);
 
                 if (fsIndexId!=-1) {
                     if (!sbodiFS.GetByKey(fsIndexId)) {
@@ -589,7 +643,8 @@
         }
 
         /// <summary>
-        /// Adds a query category with the given name.
+        /// Adds a query category with the given name. Every call adds a new category;
+        /// QueryCategoriesGetOrAdd reuses an existing one of the same name instead.
         /// </summary>
         public virtual void QueryCategoriesAdd(BxISBODITransaction tx, string name) {
 			using (SBODIBOQueryCategories sbodiQC = new SBODIBOQueryCategories(((BxSBODITransaction)tx).Company)) {
@@ -599,6 +654,39 @@
                 sbodiQC.Add();
             }
 		}
+
+        /// <summary>
+        /// Returns the CategoryId of the query category named name, or -1 when there is none. The
+        /// lookup runs on the DI transaction, so a category added earlier in the same transaction
+        /// is found. When several categories share the name, the lowest id is returned.
+        /// </summary>
+        protected int QueryCategoriesGetKey(BxISBODITransaction tx, string name) {
+            int categoryId = -1;
+            string sql = "select CategoryId from OQCN where CatName = " + BxCoreUtility.ToSQLString(name) + " order by CategoryId";
+
+            using (TxISQLRecordset rs = tx.GetRecordset(sql)) {
+                if (!rs.EoF) {
+                    if (!int.TryParse(rs.GetFieldString("CategoryId"), out categoryId)) categoryId = -1;
+                }
+            }
+
+            return categoryId;
+        }
+
+        /// <summary>
+        /// Returns the id of the query category named name, adding it through QueryCategoriesAdd
+        /// first when it does not exist yet. Returns -1 if an added category cannot be read back.
+        /// </summary>
+        public virtual int QueryCategoriesGetOrAdd(BxISBODITransaction tx, string name) {
+            int categoryId = QueryCategoriesGetKey(tx, name);
+
+            if (categoryId == -1) {
+                QueryCategoriesAdd(tx, name);
+                categoryId = QueryCategoriesGetKey(tx, name);
+            }
+
+            return categoryId;
+        }
 
 		#endregion
 
